The food upgrade pager redraws its arrow images more than it needs to. Every right or left arrow click, every drag release and every enable first hides both arrows and then shows again the ones the page needs. An arrow that stays visible is switched off and back on, which restarts its components and marks the canvas for a rebuild. This happens even when a click at the last page does not change the page at all. The arrows should change only when their visibility really changes. The end of the snap easing should also do no more work than needed.

SetArrow runs from OnEnable, from both arrow click handlers and at the end of OnEndDrag. It always calls ResetArrow first. ResetArrow looks up the two arrow objects if needed and then calls SetActive(false) on both. After that, the switch on currentPageIndex calls SetActive(true) on whichever arrows the page wants. The final state is correct, but any arrow that should stay visible goes through a false-then-true cycle. In Unity that is a real deactivation followed by a reactivation: OnDisable and OnEnable run on its Image and other components, and the canvas is marked dirty and rebuilt. Calling SetActive with the state an object already has is cheap. Toggling it off and on is not.

Here is an example of the cost. Say the pager is on page 1, so both arrows are active, and the player taps right. pageTo(2) moves to page 2. Today both arrows are switched off, then the left one is switched back on. The left arrow goes true, false, true, and the right arrow goes true, false: three state changes. Only one is needed, the right arrow going off. Now the player taps right again on page 2. OnClickRightArrow only checks currentPageIndex < 3, so it calls pageTo(3), and pageTo ignores that index because it is past posList. SetArrow still runs and flips the left arrow off and on again, although nothing visible should change. After every drag the same happens for whatever page the snap picks. Usually that is the page the drag started on, so the arrows flicker through two rebuilds for no visible change.

The fix is for SetArrow to work out each arrow's wanted state directly from currentPageIndex and apply only that. The mapping in the comment stays the same. The left arrow is visible on pages 1 and 2. The right arrow is visible on pages 0 and 1. Any other index, including the initial -1, hides both. That gives two booleans, one per arrow. A small helper compares each with activeSelf and calls SetActive only when the state differs. I could drop the comparison and rely on SetActive's own early exit, but the explicit check makes the intent plain at the call site. It also keeps the helper useful if the arrows ever need more work on a state change. With this, the page 1 to page 2 tap costs one state change, and the second tap on page 2 costs none.

ResetArrow then no longer resets anything. I want its name to say that it only resolves the arrow references, so I rename it FindArrows. It is private and only SetArrow calls it, so nothing outside the class depends on the name. While in that lookup I also fix its first guard, which tests m_imgRight == null before assigning m_imgLeft. In practice both finds succeed together, or the following SetActive throws anyway, so the mismatch costs little today. Still, each reference should be looked up only when that same reference is missing, and the new guard says so.

I considered keeping the switch and tracking the last page the arrows were drawn for, then returning early when it matches. That caches state that other code could make stale, for example if something else toggles the arrows while the dialog is closed. It would also need a reset in OnEnable. Comparing against activeSelf costs nothing and is always accurate, so I prefer it.

The other place with avoidable work is the end of the snap easing in Update. On the frame where flT reaches 1, the code reads horizontalNormalizedPosition back from the ScrollRect, which recalculates bounds. It lerps with a t that Mathf.Lerp clamps to 1, writes the result, and only then stops. That read is wasted, because the result should simply be targethorizontal. Computing a + (b - a) in floats is also not guaranteed to give b bit for bit, although the comment claims the lerp "lands exactly". So I move the flT >= 1 check before the lerp, assign targethorizontal directly, set stopMove and return. The earlier frames keep the same lerp from the current position, so the easing still looks the same. The final position is now exactly the value in posList, which makes the comment true. I adjust its wording to say the final frame sets the target instead of lerping onto it.

A worked example: the player releases a drag heading for page 1 with posList holding 0, 0.5 and 1, and smooting is 4. Frames before 0.25 seconds still move the scroll position toward 0.5 as before. On the frame where startTime * 4 reaches 1, the old code reads the position, say 0.4999, and writes Mathf.Lerp(0.4999, 0.5, 1). The new code writes 0.5 without reading anything.

Edge cases: a currentPageIndex of -1 or 3 falls outside both boolean conditions, so both arrows end up hidden, as the default branch did before. If the arrow objects cannot be found, SetArrowActive dereferences null just as the old SetActive(false) calls did, so failure behaviour does not change. OnPageChanged, pageTo and the guide step increments in the click handlers are untouched. Tests that press right three times in a row still see the guide advance each time.

A test should check the arrow states after each move: left hidden and right shown on page 0, both shown on page 1, and only left on page 2. It should also check that pressing right again on page 2 leaves both arrows as they were. Another test should start a drag, end it, and check that the arrows match the page the snap chose. If a test can step Update past 0.25 seconds, it should check that horizontalNormalizedPosition equals the chosen posList entry exactly.

@@ -67,43 +67,37 @@
         SetArrow();
     }
 
-    private void ResetArrow() {
-        if (m_imgRight == null) {
+    private void FindArrows() {
+        if (m_imgLeft == null) {
             m_imgLeft = GameObject.Find("DlgFoodUpgrade/ImgLeft");
         }
 
         if (m_imgRight == null) {
             m_imgRight = GameObject.Find("DlgFoodUpgrade/ImgRight");
         }
-
-        m_imgLeft.SetActive(false);
-
-        m_imgRight.SetActive(false);
+    }
+
+    private void SetArrowActive(GameObject goArrow, bool bActive) {
+        // Only touch the arrow when its state really changes, so an unchanged page costs no
+        // OnDisable/OnEnable pair and no canvas rebuild.
+        if (goArrow.activeSelf != bActive) {
+            goArrow.SetActive(bActive);
+        }
     }
 
     private void SetArrow() {
-        ResetArrow();
+        FindArrows();
 
         // Arrows are laid out for three pages: page 0 shows only right, page 1 both, page 2 only
-        // left, and any other index shows none.
-        switch(currentPageIndex) {
-            case 0:
-                m_imgRight.SetActive(true);
-                break;
-
-            case 1:
-                m_imgLeft.SetActive(true);
-
-                m_imgRight.SetActive(true);
-                break;
-
-            case 2:
-                m_imgLeft.SetActive(true);
-                break;
-
-            default:
-                break;
-        }
+        // left, and any other index shows none. Each arrow is set straight to its final state
+        // instead of being hidden first and shown again.
+        bool bShowLeft = currentPageIndex == 1 || currentPageIndex == 2;
+
+        bool bShowRight = currentPageIndex == 0 || currentPageIndex == 1;
+
+        SetArrowActive(m_imgLeft, bShowLeft);
+
+        SetArrowActive(m_imgRight, bShowRight);
     }
 
     public void OnClickLeftArrow() {
@@ -151,15 +145,20 @@
 
         startTime += Time.deltaTime;
 
-        // With smooting 4, flT reaches 1 after 0.25 seconds and the lerp lands exactly on the
+        // With smooting 4, flT reaches 1 after 0.25 seconds and the scroll is set exactly on the
         // target; before that, lerping from the current position each frame eases it in.
         float flT = startTime * smooting;
 
+        if (flT >= 1) {
+            // Last frame: write the target directly instead of reading the position back to lerp onto it.
+            rect.horizontalNormalizedPosition = targethorizontal;
+
+            stopMove = true;
+
+            return;
+        }
+
         rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targethorizontal, flT);
-
-        if (flT >= 1) {
-            stopMove = true;
-        }
     }
 
     public void pageTo(int index) {
